Renaming a custom value script only partly carries over into the open method. If the method computes the script under more than one value type, only the first follows the new name; the others, and the outputs they feed, still refer to a script that no longer goes by that name. The values that do follow also jump to the end of their lists, so a mere rename reshuffles the method. A rename should reach every computed value of the script and every output fed by one, leave both lists in their existing order, and still ask for recalculation once.

The handler renames the script in the repository and then looks for the computed value that belongs to it. The lookup filters on `IsCustomValue` and on `ProbeId` being equal to the old script name, and takes `FirstOrDefault`. Everything after that works with the single id it gets back.

That is narrower than the id allows. A `ProbeValueId` is built from two things here, the script name and a value type, and the handler takes care to pass `valueId.ValueType` on to the new id. So two computed values can share a script name and differ in value type, and the lookup, which compares only the name, matches both and keeps one. Whether many methods hold such pairs I can only guess, but nothing in these lines rules them out.

When it happens, the result is worse than an incomplete update. The repository already knows the script by its new name at that point, so a computed value left under the old one refers to a script that probably cannot be found any more. The rename itself succeeds and is logged, so nothing tells the user that half of the method stayed behind.

The second weakness is order. `UpdateComputedValueConfigs` filters the old config out and appends the rebuilt one, and the comment there says outright that `[A, Old, B]` becomes `[A, B, New]`. `UpdateOutputValueConfigs` does the same with outputs: those of other values come first, the rebuilt ones after them. A rename changes a label, and I see no reason for it to change the sequence of a method's values. The order probably shows up wherever these lists are displayed.

An example makes both visible. Say the script Ratio is renamed to Yield, and the method computes Ratio under type X, then Pressure, then Ratio under type Y. Today the lookup returns Ratio/X, so the computed values end up as Pressure, Ratio/Y, Yield/X. One value still has the old name and the renamed one has moved from first to last. With the new lines the list becomes Yield/X, Pressure, Yield/Y.

Now the outputs of the same method, if it is a realtime one: output 1 shows Ratio/X, output 2 Pressure, output 3 Ratio/Y and output 4 Ratio/X. Today they come out as 2, 3, 1, 4, with output 3 still fed by Ratio/Y. Afterwards they stay 1, 2, 3, 4, fed by Yield/X, Pressure, Yield/Y and Yield/X.

For the lookup I collect all matching ids into a list and return early when it is empty, which is the same outcome as the null check gives now: only the script has been renamed. The `ToList` matters beyond convenience. The loop that follows calls `SetComputedValues` on the method whose `ComputedValues` the ids come from, and a lazy query would be evaluated over a collection that changes underneath it.

The loop then runs the existing two steps for each id: build the new id with that id's own value type, rebuild the computed value, and, for a `RealtimeMethod`, repoint the outputs. I considered handing all ids to each helper, so that each setter is called only once. That needs a mapping from old to new ids inside both helpers, and a dictionary for it would lean on the hash code of `ProbeValueId`, whereas these lines only ever rely on `==` and `!=`. Going id by id also keeps the present sequence, computed value first and its outputs right after. The price is one setter call per value type, which should be small for the handful of types a script can have.

The notification stays outside the loop. `MeasuredValuesUpdatedNotification` carries only the method id, so publishing it per value type would repeat the same request, and the earlier ones would go out while some values still have the old name. One publication after the last value has moved is enough.

Inside `UpdateComputedValueConfigs` the copy of the settings is fine as it is; only the way the copy enters the list changes. I find the index of the old id in `configs` and assign the copy there. The list is made from `method.ComputedValues`, the same source `First` searches, so if `First` succeeds the index exists as well. I prefer comparing ids over `IndexOf` on the config object, because I don't want to depend on how configs define equality.

The outputs need a little more, because several of them can show one value. The present code splits them into two groups and joins the groups, which is exactly where the order is lost. I walk the full list by index instead, skip each output whose `ProbeValueId` differs, and replace the matching ones where they stand. Each rebuilt output still takes its own `Id`, `MinValue`, `MaxValue` and `IncrementSize` from the one it replaces. The early return remains for a value without outputs, so `SetOutputValues` is not called needlessly.

Some cases I deliberately leave alone. Outputs are still reached only through a computed value, so an output naming the script under a type the method does not compute is not touched; such a method is already inconsistent before the rename. A method that already has a computed value under the new name and the same type would end up with two equal ids, as it does today. The repository probably refuses a rename onto an existing script, and that is the better place to settle it.

The comments have to follow. The file header describes one computed value, the remark about moving to the end is no longer true, and the summaries of both helpers should say that the position is kept. The warning about the differing argument order of the two helpers still holds, so it moves into the loop together with the calls.

A test should use a realtime method like the one above, with two value types of the same script around an unrelated value and with interleaved outputs. It should compare the complete sequences of ids after the rename, not just check that the new ids are present, since a presence check would miss the reordering. It should also confirm that settings and ranges are carried over, that the notification is published exactly once, and that a method which computes nothing from the script keeps its lists and publishes nothing.

@@ -1,10 +1,11 @@
 /*
  * Renames a custom value script and carries the new name into the open method, so that its
  * computed value and outputs follow the script. The method must resolve and the old script must
- * exist; then the repository renames the script. If the method computes that custom value, its
- * computed value config is rebuilt under a new id, and for a realtime method every output fed by
- * it is pointed at the new id. A notification then asks for measured values to be recalculated.
- * When the method does not use the script, only the repository changes.
+ * exist; then the repository renames the script. The method may compute the script under several
+ * value types: each of these computed value configs is rebuilt under a new id, and for a realtime
+ * method every output fed by one of them is pointed at the matching new id. Both lists keep their
+ * order. A single notification then asks for measured values to be recalculated. When the method
+ * does not compute the script, only the repository changes.
  */
 using System;
 using System.IO;
@@ -56,27 +57,34 @@
             this._repository.Rename(request.OldScriptName, request.NewScriptName);
             Log.Info($"Custom value script '{request.OldScriptName}' has been renamed to '{request.NewScriptName}'");
 
-            // Looked up by the old name; ?.Id gives null when no computed value matches, and then
-            // only the rename itself has happened.
-            var valueId = method.ComputedValues.FirstOrDefault(o => o.Id.IsCustomValue && o.Id.ProbeId == request.OldScriptName)?.Id;
-            if (valueId == null)
+            // Looked up by the old name, which several computed values can share when they differ in
+            // value type. ToList takes a snapshot, because the loop below replaces the configs that
+            // the ids come from. Without a match only the rename itself has happened.
+            var valueIds = method.ComputedValues
+                .Where(o => o.Id.IsCustomValue && o.Id.ProbeId == request.OldScriptName)
+                .Select(o => o.Id)
+                .ToList();
+            if (valueIds.Count == 0)
             {
                 return Task.CompletedTask;
             }
 
-            // The new id keeps the old value type; only the probe id, which is the script name,
-            // changes.
-            var newValueId = new ProbeValueId(request.NewScriptName, valueId.ValueType);
+            foreach (var valueId in valueIds)
+            {
+                // The new id keeps the old value type; only the probe id, which is the script name,
+                // changes.
+                var newValueId = new ProbeValueId(request.NewScriptName, valueId.ValueType);
 
-            // Mind the argument order: the new id comes first here but second in
-            // UpdateOutputValueConfigs.
-            UpdateComputedValueConfigs(method, newValueId, valueId);
-            if (method is RealtimeMethod realtimeMethod)
-            {
-                UpdateOutputValueConfigs(realtimeMethod, valueId, newValueId);
+                // Mind the argument order: the new id comes first here but second in
+                // UpdateOutputValueConfigs.
+                UpdateComputedValueConfigs(method, newValueId, valueId);
+                if (method is RealtimeMethod realtimeMethod)
+                {
+                    UpdateOutputValueConfigs(realtimeMethod, valueId, newValueId);
+                }
             }
 
-            // publish event to update calculated values
+            // publish event to update calculated values, once after all of them have been renamed
             EventNotifier.Publish(new MeasuredValuesUpdatedNotification(method.Id));
 
             return Task.CompletedTask;
@@ -84,8 +92,8 @@
 
         /// <summary>
         /// Replaces the old computed value config with a copy under the new id that keeps the
-        /// averaging, tare and threshold settings. The caller guarantees the old id is present;
-        /// otherwise First throws.
+        /// averaging, tare and threshold settings as well as the position in the list. The caller
+        /// guarantees the old id is present; otherwise First throws.
         /// </summary>
         private static void UpdateComputedValueConfigs(Method method, ProbeValueId newProbeValueId, ProbeValueId oldProbeValueId)
         {
@@ -100,38 +108,44 @@
                 ThresholdCondition = oldComputedValue.ThresholdCondition.ConvertTo<ThresholdConditionType>(),
             };
 
-            // Removing by id and then appending moves the renamed value to the end: [A, Old, B]
-            // becomes [A, B, New].
-            configs = configs.Where(o => o.Id != oldComputedValue.Id).ToList();
-            configs.Add(newComputedValue);
+            // The copy takes the index of the config it replaces, so a rename does not reorder the
+            // method: [A, Old, B] becomes [A, New, B].
+            var index = configs.FindIndex(o => o.Id == oldProbeValueId);
+            configs[index] = newComputedValue;
             method.SetComputedValues(configs);
         }
 
         /// <summary>
-        /// Only realtime methods have output configs; each output of the old value keeps its own id
-        /// and range and only its source value changes, and nothing happens when no output uses
-        /// the old value.
+        /// Only realtime methods have output configs; each output of the old value keeps its own
+        /// id, range and position in the list and only its source value changes, and nothing
+        /// happens when no output uses the old value.
         /// </summary>
         private static void UpdateOutputValueConfigs(RealtimeMethod method, ProbeValueId oldProbeValueId, ProbeValueId newProbeValueId)
         {
-            var oldOutputValues = method.OutputValues.Where(o => o.ProbeValueId == oldProbeValueId).ToList();
-            if (oldOutputValues.Count == 0)
+            var configs = method.OutputValues.ToList();
+            if (configs.All(o => o.ProbeValueId != oldProbeValueId))
             {
                 return;
             }
-            // Select is lazy, so these configs are only created when AddRange enumerates them
-            // below.
-            var newOutputValues = oldOutputValues.Select(oldOutputValue => new OutputValueConfig(newProbeValueId, oldOutputValue.Id)
+
+            // Several outputs can show the same value, so the whole list is walked; outputs of
+            // other values are skipped and every rebuilt output stays at its index.
+            for (var i = 0; i < configs.Count; i++)
             {
-                MinValue = oldOutputValue.MinValue,
-                MaxValue = oldOutputValue.MaxValue,
-                IncrementSize = oldOutputValue.IncrementSize,
-            });
+                var oldOutputValue = configs[i];
+                if (oldOutputValue.ProbeValueId != oldProbeValueId)
+                {
+                    continue;
+                }
 
-            // Outputs of other values keep their order, and the rebuilt outputs are appended after
-            // them.
-            var configs = method.OutputValues.Where(o => o.ProbeValueId != oldProbeValueId).ToList();
-            configs.AddRange(newOutputValues);
+                configs[i] = new OutputValueConfig(newProbeValueId, oldOutputValue.Id)
+                {
+                    MinValue = oldOutputValue.MinValue,
+                    MaxValue = oldOutputValue.MaxValue,
+                    IncrementSize = oldOutputValue.IncrementSize,
+                };
+            }
+
             method.SetOutputValues(configs);
         }
     }
